Age at a cross-section can only be obtained today by running the calculator over a complete wood property object, which must already hold under-bark diameters for its sections. Code that has a tree and one under-bark diameter, for example at a planned cut, cannot ask for the age there. Please let callers get the predicted age for a given tree and a single under-bark diameter in centimetres. The answer must agree with what the section calculation gives for the same diameter. For species other than pine and spruce, callers should get no age. Existing section ages must not change.

The only way into the model is Calculate, which takes a TreeWoodProperties object. It reads a DeviceUnderBarkProperty-style value per section, namely DiameterUnderBarkProperty, and writes an AgeProperty back for each section. Nothing returns an age directly. A caller who has a Tree and one diameter must build a wood property object with diameters in it, run the calculator and then read the AgeProperty out again.

The model itself does not need that object. For one cross-section it uses the species, the breast-height diameter and age of the tree, the term s2, and the diameter of the cross-section. Only the last of these varies along the stem. The sections matter only for where the diameters come from and where the ages go, so the need can be met without a new model.

What stands in the way is the shape of Calculate. The tree terms are local variables, and the step from diameter to age is written twice: once for the lower end of section 0 and once inside the loop for each upper end. Both copies clamp the diameter, divide by diam_bh_mm, raise age to a power and clamp the result to 3..200. A third copy in a new public method would be the easy route, but then three places would have to stay equal for the answers to agree.

I therefore split the work by what it depends on. CalculateTreeTerms takes the tree and produces diam_bh_mm, age and s2. CalculateSectionAge takes those terms plus one diameter in centimetres and returns the clamped age. Calculate uses both, and so does the new public method CalculateAgeAtDiameter. The agreement that the task asks for then follows from shared code instead of from discipline.

A simpler form would let Calculate call the public method for every section. I decide against it because the tree terms, with their logarithms and powers, would be worked out again for each section although they cannot change within a tree. Calculate would also have to unwrap a nullable result that it already knows is present. With the split, the tree terms are computed once per call, as they are now.

CalculateTreeTerms uses out parameters, since three values are needed afterwards and a small result class would be more than two call sites deserve. The compiler requires every out parameter to be assigned before the method returns. That holds for s2, because the range check ends in an else branch and each of its three branches sets the term. The diameter and the age are set near the top, before anything reads them.

Take a pine with a breast-height diameter of 32 cm and a breast-height age of 50, and a cross-section of 16 cm. The breast-height diameter becomes 320 mm and the cross-section 160 mm, so the ratio is 0.5. If s2 were 0, the exponent would be 0.5 raised to 0.3392, about 0.79, and the age would be about 22 years. Today that number can only arrive inside an AgeProperty. With the new method the caller passes the tree and 16 and gets the same number back, because the same expression produces it.

The limits carry over as well. If the same tree is asked about a diameter of 32 cm or more, the ratio is 1 and the result is the breast-height age of 50. A diameter of 2 cm is 20 mm, which is raised to 30 mm before the ratio is taken. A breast-height age of 10 is raised to 18, so a cross-section at breast-height diameter gives 18 and not 10. I keep these rules for the single-diameter answer, since relaxing them there would make it disagree with the section ages.

Species need a decision. Calculate returns without setting any AgeProperty when the species is neither pine nor spruce. A method that returns a value cannot stay silent in that way, and a number such as 0 could be mistaken for an age, so I return a nullable double that is null for other species. That mirrors the missing property and throws nothing. The species test moves into HasModel, so that both public methods accept exactly the same species.

The unit is the other thing a caller can get wrong. The present code multiplies the section diameters by 10 to reach millimetres, so they are in centimetres, and the new parameter follows that. I state both the unit and the under-bark meaning in the parameter documentation. A value passed in millimetres would usually be clamped to the breast-height diameter and quietly return the breast-height age, which is hard to notice.

Existing users should see no difference. DensityAtCrossSectionCalculator names AgeCalculator as a dependency by type, so the class is probably constructed without arguments somewhere, and I leave the public constructor as it is. Calculate keeps its signature. It still reads the lower end of section 0 first, then each upper end in turn, and still passes the previous upper-end age on as the lower-end age of the next section. The arithmetic keeps its order of operations, so the results should be identical and not merely close.

A test should pin the agreement first: for one pine and one spruce, run Calculate on an object with several sections and check that every upper-end age equals what CalculateAgeAtDiameter returns for that section's upper-end diameter. The lower end of section 0 deserves the same check. Beyond that, I would cover a diameter above the breast-height diameter, one below 3 cm, a breast-height age under 18, and a species without a model, which must give null from the new method and no AgeProperty from Calculate.

@@ -11,6 +11,8 @@
 		/// <summary>
 	/// A modified version of the "acc_tb" model for predicting age of cross-sections.
 	/// The model predicts age of a cross-section given diameter and age at breast height of the tree.
+	/// Calculate sets the age of every section of a wood property object, while
+	/// CalculateAgeAtDiameter returns the age for one diameter of a tree.
 	/// 
 	/// Source: "FULANALYS and dimensioning guidelines - May 2010 - Forestry Research Institute of Sweden"
 	/// </summary>
@@ -28,6 +30,26 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Calculate age at a single cross-section of a tree, without a wood property object
+		/// </summary>
+		/// <param name="tree">The tree that the cross-section belongs to</param>
+		/// <param name="diamUb">Diameter under bark of the cross-section (cm)</param>
+		/// <returns>Age in years, or null if the species is neither pine nor spruce</returns>
+		public double? CalculateAgeAtDiameter(Tree tree, double diamUb) {
+			if (!HasModel(tree.SpeciesGroup)) {
+				return null;
+			}
+
+			double diam_bh_mm, age, s2;
+			CalculateTreeTerms(tree, out diam_bh_mm, out age, out s2);
+			return CalculateSectionAge(tree.SpeciesGroup, diamUb, diam_bh_mm, age, s2);
+		}
+
+		private static bool HasModel(SpeciesGroupCode speciesGroupCode) {
+			return speciesGroupCode == SpeciesGroupCode.Pine || speciesGroupCode == SpeciesGroupCode.Spruce;
+		}
+
 		private void Initialize() {
 			_s1.Add(SpeciesGroupCode.Pine, 0.3392);
 			_s1.Add(SpeciesGroupCode.Spruce, 0.2921);
@@ -43,6 +65,53 @@
 		}
 
 		/// <summary>
+		/// Calculate the model terms that are the same for every cross-section of a pine or spruce
+		/// </summary>
+		private void CalculateTreeTerms(Tree tree, out double diam_bh_mm, out double age, out double s2) {
+			SpeciesGroupCode speciesGroupCode = tree.SpeciesGroup;
+
+			// Breast-height diameter goes from cm to mm and is clamped to 50..500 mm, so 32 cm
+			// becomes 320 mm.
+			diam_bh_mm = HMath.MinMax(50.0, tree.Diameter * 10, 500.0);
+			double logdiam_bh_mm = Math.Log(diam_bh_mm);
+			// Clamping breast-height age to 18..150 keeps the logarithms finite and positive.
+			age = HMath.MinMax(18.0, tree.AgeBH, 150.0);  // Different from the original version
+			double logAge = Math.Log(age);
+			double test;
+			// Pine uses coefficients 0, 2, 3, 6 and 7. Spruce uses 1, 4, 5 and 8 plus the site
+			// latitude.
+			if (speciesGroupCode == SpeciesGroupCode.Pine) {
+				test = _coefficients[speciesGroupCode][0] + _coefficients[speciesGroupCode][2] * logAge + _coefficients[speciesGroupCode][3] * Math.Pow( logAge, 2) + _coefficients[speciesGroupCode][6] * Math.Pow( logAge, 3) * logdiam_bh_mm + _coefficients[speciesGroupCode][7] * Math.Pow( diam_bh_mm, -0.5);
+			}
+			else {
+				test = _coefficients[speciesGroupCode][1] * tree.PredictionUnit.SiteData.Latitude + _coefficients[speciesGroupCode][4] * Math.Pow(logAge, 3) + _coefficients[speciesGroupCode][5] * Math.Pow( logAge , 2) * logdiam_bh_mm + _coefficients[speciesGroupCode][8] * diam_bh_mm / age;
+			}
+			// s2 is held inside the species range, for example -0.23..1.0 for pine.
+			if (test < _restricts[speciesGroupCode][0]) {
+				s2 = _restricts[speciesGroupCode][0];
+			}
+			else if (test > _restricts[speciesGroupCode][1]) {
+				s2 = _restricts[speciesGroupCode][1];
+			}
+			else {
+				s2 = test;
+			}
+		}
+
+		/// <summary>
+		/// Calculate age at a cross-section from its diameter under bark (cm) and the tree terms
+		/// </summary>
+		private double CalculateSectionAge(SpeciesGroupCode speciesGroupCode, double diamUb, double diam_bh_mm, double age, double s2) {
+			// The diameter is clamped between 30 mm and the breast-height diameter, so the ratio
+			// is at most 1. A ratio of 1 gives age^1, the breast-height age. A pine ratio of 0.5
+			// with s2 = 0 gives 50^0.79, about 22 years.
+			double diam_ratio = HMath.MinMax(30, 10 * diamUb, diam_bh_mm) / diam_bh_mm;
+			double sectionAge = Math.Pow(age, Math.Pow(diam_ratio, _s1[speciesGroupCode] + s2 * diam_ratio));
+			// Cross-section age is kept within 3..200 years.
+			return HMath.MinMax(3.0, sectionAge, 200.0);
+		}
+
+		/// <summary>
 		/// Calculate age at each cross-section of the wood
 		/// </summary>
 		/// <param name="treeWoodProperties">The wood property object to calculate the property for</param>
@@ -53,47 +122,16 @@
 			SpeciesGroupCode speciesGroupCode = tree.SpeciesGroup;
 
 			// Other species return without setting any AgeProperty.
-			if (speciesGroupCode != SpeciesGroupCode.Pine && speciesGroupCode != SpeciesGroupCode.Spruce) {
+			if (!HasModel(speciesGroupCode)) {
 				return;
 			}
 
-			// Breast-height diameter goes from cm to mm and is clamped to 50..500 mm, so 32 cm
-			// becomes 320 mm.
-			double diam_bh_mm = HMath.MinMax(50.0, tree.Diameter * 10, 500.0);
-			double logdiam_bh_mm = Math.Log(diam_bh_mm);
-			// Clamping breast-height age to 18..150 keeps the logarithms finite and positive.
-			double age = HMath.MinMax(18.0, tree.AgeBH, 150.0);  // Different from the original version
-			double logAge = Math.Log(age);
-			double test;
-			// Pine uses coefficients 0, 2, 3, 6 and 7. Spruce uses 1, 4, 5 and 8 plus the site
-			// latitude.
-			if (speciesGroupCode == SpeciesGroupCode.Pine) {
-				test = _coefficients[speciesGroupCode][0] + _coefficients[speciesGroupCode][2] * logAge + _coefficients[speciesGroupCode][3] * Math.Pow( logAge, 2) + _coefficients[speciesGroupCode][6] * Math.Pow( logAge, 3) * logdiam_bh_mm + _coefficients[speciesGroupCode][7] * Math.Pow( diam_bh_mm, -0.5);
-			}
-			else {
-				test = _coefficients[speciesGroupCode][1] * tree.PredictionUnit.SiteData.Latitude + _coefficients[speciesGroupCode][4] * Math.Pow(logAge, 3) + _coefficients[speciesGroupCode][5] * Math.Pow( logAge , 2) * logdiam_bh_mm + _coefficients[speciesGroupCode][8] * diam_bh_mm / age;
-			}
-			double s2;
-
-			// s2 is held inside the species range, for example -0.23..1.0 for pine.
-			if (test < _restricts[speciesGroupCode][0]) {
-				s2 = _restricts[speciesGroupCode][0];
-			}
-			else if (test > _restricts[speciesGroupCode][1]) {
-				s2 = _restricts[speciesGroupCode][1];
-			}
-			else {
-				s2 = test;
-			}
+			double diam_bh_mm, age, s2;
+			CalculateTreeTerms(tree, out diam_bh_mm, out age, out s2);
 
 			// Case lower diameter in first section
 			double diam_lwr = (double)((DiameterUnderBarkProperty)treeWoodProperties.GetProperty(typeof(DiameterUnderBarkProperty), 0)).ValueAtLowerEnd;
-			// The diameter is clamped between 30 mm and the breast-height diameter, so the ratio
-			// is at most 1. A ratio of 1 gives age^1, the breast-height age. A pine ratio of 0.5
-			// with s2 = 0 gives 50^0.79, about 22 years.
-			double diam_ratio = HMath.MinMax(30, 10 * diam_lwr, diam_bh_mm) / diam_bh_mm; // Lower diameter
-			double tmp_cage = Math.Pow(age, Math.Pow(diam_ratio, _s1[speciesGroupCode] + s2 * diam_ratio));
-			tmp_cage = HMath.MinMax(3.0, tmp_cage, 200.0);
+			double tmp_cage = CalculateSectionAge(speciesGroupCode, diam_lwr, diam_bh_mm, age, s2);
 
 			// Loop over the sections
 			for (int i = 0; i < treeWoodProperties.SectionCount; i++) {
@@ -102,10 +140,7 @@
 				// sections share the value at their joint.
 				double crossEndAge = tmp_cage;
 
-				diam_ratio = HMath.MinMax(30, 10 * diamUbm, diam_bh_mm) / diam_bh_mm;
-				tmp_cage = Math.Pow(age, Math.Pow(diam_ratio, _s1[speciesGroupCode] + s2 * diam_ratio));
-				// Cross-section age is kept within 3..200 years.
-				tmp_cage = HMath.MinMax(3.0, tmp_cage, 200.0);
+				tmp_cage = CalculateSectionAge(speciesGroupCode, diamUbm, diam_bh_mm, age, s2);
 
 				//Set the age property on the wood property object
 				AgeProperty ageProp = new AgeProperty(tmp_cage, crossEndAge);
